Page rotation conversion mishandles angles outside the four named ones. Going outward, an internal value of 450 is reported as no rotation although it is a quarter turn, while -450 comes out as -90 and -45 as 315, neither of which names a rotation. Going inward, every unnamed value is flattened to no rotation, even one equal to a quarter turn. In both directions, whole-degree values that amount to 90, 180 or 270 should give that named rotation, and every other unnamed angle should give no rotation. Callers should only ever receive a named rotation.

ToPublicPageRotation handles Rotate0, Rotate90, Rotate180 and Rotate270 in its switch and then falls back on the sign of the integer. Anything nonnegative becomes R0. Anything negative gets 360 added and is cast straight to PdfPageRotation. The 360 shows that the code already reads unmatched values as degrees, but it applies that reading to only half of the number line, and there only for one turn.

The values show the gap. For 450, the switch finds no match, the nonnegative check succeeds and the answer is R0, although 450 degrees is one full turn plus 90. For -450, the method returns 360 - 450, which is -90, cast to the public enum. For -45 it returns 315, again as a cast. Neither -90 nor 315 is one of the rotations the switch knows, so a caller that switches on the result gets something it has no case for. The cast for -90 gives 270, which is only R270 if the public enum happens to use degrees as its integers.

The inward side loses the same information in a simpler way. ToInternalPageRotation sends every unmatched value to Rotate0, so a public value cast from 450 or -90 silently drops its rotation. It also means that the -90 handed out for -450 would come back in as Rotate0, assuming no named public member has that integer. Fixing only the outward method would leave the two disagreeing about what the same integer means, so I want both to follow one rule.

The rule is to take the integer modulo 360, bring a negative remainder into the range from 0 to 359, and match the result against 90, 180 and 270, with everything else becoming Rotate0. I put this in one private helper, RotationFromDegrees, which returns a PageRotationKind. The inward default returns its result directly. The outward method passes its result back through its own switch, which already knows how to turn each named kind into the public member. That recursion goes one level deep at most, because the helper only returns the four named kinds and all four have a case.

I considered keeping the negative branch and looping until the value is nonnegative, but that still ignores 450 and still returns 315 for -45. Normalising and then casting to PdfPageRotation would fix the range but keep the dependency on the public enum's integers. Mapping to named members avoids that. I also prefer not to round 45 to the nearest quarter turn: R0 is what the present code gives for that input, and a page rotation that is not a multiple of 90 has no sensible quarter turn to stand for.

Under the new lines, 450 reduces to 90 and gives Rotate90, hence R90. For -450 the remainder is -90, a full turn is added, and 270 gives R270. For -45 the angle is 315, which matches nothing, so the result is R0. Plain -90 gives R270 by name, and -360 has remainder 0 and gives R0. The C# remainder takes the sign of the dividend, which is why the adjustment for negatives is needed. Since the remainder is taken first, adding 360 cannot overflow for any input.

Named members are matched before the arithmetic in both methods, so their results do not move, whatever integers they carry. What a caller can notice is limited to unnamed values: some that came back as no rotation now give a quarter turn, and some that came back as undefined public integers now give a named member. The comments need to follow. The header says any unmatched value falls to a fixed default, and the summaries on the two methods describe the old fallbacks, so all three have to be corrected.

A test should pin the four named values in both directions, then 450, -90, -450, 360, -360, 45 and -45 cast to each enum. For the outward method it should also assert that the result is always one of R0, R90, R180 and R270, because that is the guarantee missing today. The unnamed internal values probably originate in page rotation entries read from existing documents, but that still has to be checked; the conversion should hold either way.

@@ -1,10 +1,12 @@
 /*
  * Converts option values set on the public API into the matching internal enums, and for most
  * option families converts internal values back so the public side can report what is stored.
- * Every method is a static lookup, either a switch or a single equality test, with no shared
+ * Every conversion is a static lookup, either a switch or a single equality test, with no shared
  * fields, so the result depends only on the argument and calls can come in any order. Named
  * members map one to one, sometimes under a different name, and any unmatched value, such as an
- * integer cast to the enum, falls to a fixed default chosen per family. Because of those defaults,
+ * integer cast to the enum, falls to a fixed default chosen per family. Page rotation is the one
+ * exception: an unmatched value is first read as degrees and reduced to a quarter turn if it is
+ * equal to one. Because of those defaults,
  * a round trip through an internal value and back keeps only the named members; text alignment,
  * color space, color profile, blending, line styles, standard, fonts and certificate stores only
  * go inward here.
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Each named rotation maps to the internal kind of the same angle, e.g. R180 becomes
-        /// Rotate180; any other value becomes Rotate0, so no rotation is applied.
+        /// Rotate180; any other value is read as degrees, so 450 becomes Rotate90, and an angle
+        /// that is not a quarter turn becomes Rotate0, so no rotation is applied.
         /// </summary>
         public static PageRotationKind ToInternalPageRotation(global::DradaVexPdf.PdfPageRotation value)
         {
@@ -285,14 +288,13 @@
             case global::DradaVexPdf.PdfPageRotation.R270:
                 return PageRotationKind.Rotate270;
             default:
-                return PageRotationKind.Rotate0;
-            }
-        }
-
-        /// <summary>
-        /// The switch handles the four named kinds; anything else falls through to the integer
-        /// checks below, so unlike the other inverses the fallback depends on the sign of the
-        /// value.
+                return RotationFromDegrees((int)value);
+            }
+        }
+
+        /// <summary>
+        /// The switch handles the four named kinds; anything else is read as degrees by the same
+        /// rule as in ToInternalPageRotation, so the result is always a named public member.
         /// </summary>
         public static global::DradaVexPdf.PdfPageRotation ToPublicPageRotation(PageRotationKind value)
         {
@@ -308,18 +310,35 @@
                 return global::DradaVexPdf.PdfPageRotation.R270;
             }
 
-            // A nonnegative value that matched no case is treated as no rotation; an internal
-            // value cast from 45, for example, returns R0.
-            if ((int)value >= 0)
-            {
-                return global::DradaVexPdf.PdfPageRotation.R0;
-            }
-
-            // A negative value gets 360 added to its underlying integer and is cast back, e.g. -90
-            // gives 270 and -180 gives 180; the result is a named public member only if the public
-            // enum uses those integers, and a value below -360 stays negative, e.g. -450 gives
-            // -90.
-            return (global::DradaVexPdf.PdfPageRotation)(360 + (int)value);
+            // RotationFromDegrees returns only the four named kinds, so the second call always
+            // ends in the switch above.
+            return ToPublicPageRotation(RotationFromDegrees((int)value));
+        }
+
+        /// <summary>
+        /// Reduces an angle of any size or sign to the quarter turn it amounts to, e.g. -90 and 630
+        /// both give Rotate270; an angle between quarter turns, such as 45, gives Rotate0.
+        /// </summary>
+        private static PageRotationKind RotationFromDegrees(int degrees)
+        {
+            // The remainder keeps the sign of the input, so a negative one is moved up by a turn.
+            int angle = degrees % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            switch (angle)
+            {
+            case 90:
+                return PageRotationKind.Rotate90;
+            case 180:
+                return PageRotationKind.Rotate180;
+            case 270:
+                return PageRotationKind.Rotate270;
+            default:
+                return PageRotationKind.Rotate0;
+            }
         }
 
         /// <summary>
